Simplify the code in the ambush action that enters and leaves the stance. The two routines carry their own copies of the same bookkeeping for the stance flag and detection, so a fix to one can easily miss the other. Both also take an option for skipping the transition that nobody ever turns on, which suggests a choice that does not exist. We want that bookkeeping written once and the unused option gone. Behaviour must stay exactly as it is: same animations, same order of effects, same public members, and instant execution still skipping the transition.

EnterAmbushStanceRoutine and ExitAmbushStanceRoutine are mirror images. Each plays an animation if there is an _animator, writes _isInAmbushStance, invalidates detection if there is a _detector, and then adds or removes the unit's omission source. The middle part is the same in both apart from the value true or false. Only the enter side explains why detection is invalidated, so a reader of the exit side has to find the reason elsewhere. The pairing of flag and detection is the part that matters, because a stance change that leaves detection alone would leave it computed for the old state.

The second awkwardness is the immediate parameter. Both routines are private, and EnterStance and ExitStance start them with a literal false. The expression immediate || InstantExecution therefore always comes down to InstantExecution. The parameter reads as though some caller could ask for a transition-free change, and anyone working on the animation has to confirm that nobody does. Removing it leaves the command manager's setting as the one visible input, which is already the truth today.

For the shared part I want a small private method, SetAmbushStanceFlag, that takes the new value, stores it and invalidates detection when a detector exists. The comment about recomputing detection moves there and then covers both directions. I keep it an ordinary void method and not another coroutine. Nothing in it waits, and a nested coroutine would raise questions about timing that a plain call does not.

I considered folding both routines into one with a bool for the direction. That would need a branch to choose between the enter and exit animations and a second one to choose between AddOmissionSource and RemoveOmissionSource, with the shared lines squeezed in between. Two short routines that each read from top to bottom are clearer. For the same reason the omission source call stays in each routine: it is the step that really differs, and pulling it into the helper would only move a branch there.

Order is the main thing to preserve. The flag must change only after the animation has finished, since the enter routine relies on that to keep detections during the animation from triggering an ambush. The flag must also be written before InvalidateDetection, so that any recomputation sees the new value, and the omission source must change last. Calling the helper after the animation block and before the omission call keeps all three in their present sequence.

Take a normal entry with InstantExecution false. Today the animator receives false || false, which is false; afterwards it receives InstantExecution directly, again false. Then the flag becomes true, detection is invalidated and the omission source is added, in both versions. Take an exit with InstantExecution true: today the argument is false || true, so true, and afterwards it is simply true. The flag then becomes false, detection is invalidated and the source is removed, as before.

The missing-component cases carry over too. Without an animator the routine has nothing to yield on, so the flag changes during the StartCoroutine call itself, and a plain method call keeps it that way. That matters because DirectCombatAction calls ExitStance on ambush components and also reads IsInAmbushStance, so a delay there could probably alter combat. Without a detector, the helper still sets the flag and skips the invalidation. EnterStance and ExitStance keep their signatures and still return the coroutine. Any other place that writes the flag directly should not be switched to the helper without checking, since that would add an invalidation it may not want.

A test should pin down the sequence with a fake animator: the flag is unchanged while the animation is running, and once it ends the flag has flipped, with the omission source following. It should run for both entering and leaving, with InstantExecution on and off, asserting the boolean the animator receives. One more case without an animator should check that the flag has already changed when EnterStance or ExitStance returns.

@@ -169,39 +169,44 @@
         yield return _unit.EnterStance(this);
     }
 
-    private IEnumerator EnterAmbushStanceRoutine(bool immediate)
+    private IEnumerator EnterAmbushStanceRoutine()
     {
         // The animation runs before the flag is set, so detections during the animation do not
         // trigger an ambush. Instant execution forces the immediate animation.
         if (_animator != null)
         {
             yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_animator.PlayEnterAmbushStanceAnimation
-                (immediate || SingletonBehaviour<CommandManager>.Instance.InstantExecution));
-        }
-
-        _isInAmbushStance = true;
-		if (_detector != null)
-		{
-			// Forces detection to be recomputed now that the stance has changed.
-			_detector.InvalidateDetection();
-		}
+                (SingletonBehaviour<CommandManager>.Instance.InstantExecution));
+        }
+
+        SetAmbushStanceFlag(true);
         _unit.AddOmissionSource(this);
     }
 
-    private IEnumerator ExitAmbushStanceRoutine(bool immediate)
+    /// <summary>
+    /// Shared by the enter and exit routines, which call it once their animation has finished and
+    /// before they change the omission source.
+    /// </summary>
+    private void SetAmbushStanceFlag(bool isInAmbushStance)
+    {
+        _isInAmbushStance = isInAmbushStance;
+        if (_detector != null)
+        {
+            // Forces detection to be recomputed now that the stance has changed.
+            _detector.InvalidateDetection();
+        }
+    }
+
+    private IEnumerator ExitAmbushStanceRoutine()
     {
         if (_animator != null)
         {
             yield return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(_animator.PlayExitAmbushStanceAnimation
-                (immediate || SingletonBehaviour<CommandManager>.Instance.InstantExecution));
-        }
-
-        _isInAmbushStance = false;
-		if (_detector != null)
-		{
-			_detector.InvalidateDetection();
-		}
-		_unit.RemoveOmissionSource(this);
+                (SingletonBehaviour<CommandManager>.Instance.InstantExecution));
+        }
+
+        SetAmbushStanceFlag(false);
+        _unit.RemoveOmissionSource(this);
     }
 
     public float ModifyCombatStrength(float inputStrength)
@@ -224,12 +229,12 @@
 
     public Coroutine EnterStance()
     {
-        return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(EnterAmbushStanceRoutine(false));
+        return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(EnterAmbushStanceRoutine());
     }
 
     public Coroutine ExitStance()
     {
-        return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(ExitAmbushStanceRoutine(false));
+        return SingletonBehaviour<CommandManager>.Instance.StartCoroutine(ExitAmbushStanceRoutine());
     }
 
     public void OnMyDetectorIsDetectingCellObject(CellObject cellObject, bool wasPreviouslyDetectedByPlayer, bool wasPreviouslyDetectedByMyDetector)
